When a row in one of the embedded reference CSV tables is malformed, loading fails with a message that does not help. A row with too few columns throws a bare IndexOutOfRangeException. A DCL_MATRIX row with a non-numeric level throws a FormatException. Neither names the table or the line. This is worst when the tables are loaded without a status label, as the proxy does. Malformed rows should fail with an error that names the resource and the line number in that file, so a broken table can be found and fixed. Well-formed tables must load exactly as they do now.

Each of the three private loaders reads a CSV resource the same way. It discards the header with one ReadLine, skips blank lines, strips double quotes, splits on the separator and then indexes straight into the result. LoadReferenceFile and LoadDclCondExcl read splitCode[0] and splitCode[1]. LoadDclMatrix also reads splitCode[2] and passes it to Convert.ToInt32. Nothing checks how many fields the split produced. A row that lost its separator, or a DCL row with only two columns, runs past the end of the array. The runtime then reports "Index was outside the bounds of the array." with no hint of which table or row is at fault.

LoadReferenceData does post the table name before each load, but only to the status label. The grouper proxy calls it with a null label, and so does the grouping test fixture. In that path the table name goes to the console at best. The exception that reaches the caller still says nothing about where the bad data is. A table can have thousands of rows, so a line number is what makes the error actionable.

I want one small private helper, placed beside GetStreamFromAssembly, that splits a row and checks it has at least the number of fields the caller needs. If it does not, the helper throws InvalidDataException with the resource name, the line number, the number of columns found and the number required. InvalidDataException lives in System.IO, which the file already imports, and it is the standard type for content that does not match an expected format. I check for a minimum rather than an exact count because LoadReferenceFile is documented to ignore columns after the second, and I do not want to reject tables that carry extra columns today.

To report a line, each loader keeps a lineNumber that starts at 1 for the header and goes up once per ReadLine inside the loop, before the blank-line test. That makes the number match the physical line in the CSV, blank lines included, which is what someone opening the file in an editor needs. For a data row it is never the 1-based data-row index, because the header is always line 1.

LoadDclMatrix has a second failure, the level column. I replace Convert.ToInt32 with int.TryParse and throw an InvalidDataException that names the resource and line and quotes the offending value. For any value Convert.ToInt32 accepts, int.TryParse gives the same number: both use NumberStyles.Integer and the current culture, so a leading sign and surrounding whitespace still parse. The only change is for bad values. Non-numeric text, which was a FormatException, and values out of Int32 range, which were an OverflowException, now both surface as InvalidDataException with context. The summary comment on LoadDclMatrix that promises a FormatException has to be corrected. So does the inline comment in LoadReferenceFile that predicts an IndexOutOfRangeException.

I deliberately leave duplicate keys alone. In LoadDclMatrix and LoadDclCondExcl they still throw ArgumentException from Dictionary.Add, and the summaries already document that. Changing it would be a separate decision about whether duplicates are errors at all. A quote-stripped separator inside a field also still splits; that is documented behaviour and outside this task.

Two examples show the difference. Say LoadReferenceFile is given a resource named F whose fifth line reads just A. Today splitCode has length 1 and splitCode[1] throws IndexOutOfRangeException. Afterwards the call throws InvalidDataException with "Line 5 of F has 1 column(s); at least 2 are required." Now say a DCL table has "X,D1,two" on line 3. Today Convert.ToInt32 throws FormatException. Afterwards the message is "Line 3 of F has a DCL value that is not a whole number: two". A well-formed row such as "X,D1,2" still yields X → {D1: 2}.

Tests should pin down four things. A two-column reference row loads as before, and so does a row with extra trailing columns. A one-column row raises InvalidDataException whose message contains the right physical line number, counting the header and any blank lines before it. A non-numeric or overflowing DCL value raises InvalidDataException rather than FormatException or OverflowException. Loading the shipped 20220421 tables must still succeed unchanged.

@@ -35,6 +35,24 @@
 		}
 
 		/// <summary>
+		/// Splits one reference-table row and checks that it has at least the number of fields the
+		/// loader reads. A short row throws InvalidDataException naming the resource and the line,
+		/// counted from 1 with the header as line 1, instead of an IndexOutOfRangeException with no
+		/// context. Extra fields are still allowed and ignored by the callers.
+		/// </summary>
+		private static string[] SplitReferenceRow(string line, char separator, int requiredFields, string fileName, int lineNumber)
+		{
+			string[] splitCode = line.Split(separator);
+
+			if (splitCode.Length < requiredFields)
+			{
+				throw new InvalidDataException("Line " + lineNumber.ToString() + " of " + fileName + " has " + splitCode.Length.ToString() + " column(s); at least " + requiredFields.ToString() + " are required.");
+			}
+
+			return splitCode;
+		}
+
+		/// <summary>
 		/// Builds a one-to-many lookup from the first column to every second-column value, in file
 		/// order; columns after the second are ignored. For example, rows A,1 then A,2 then B,3
 		/// give A → [1, 2] and B → [3], and a repeated row adds a repeated entry.
@@ -48,21 +66,25 @@
 				using (StreamReader reader = new StreamReader(fileReader))
 				{
 					// This read only discards the header row; the loop condition overwrites line
-					// before it is used.
+					// before it is used. lineNumber counts physical lines with the header as line 1,
+					// blank lines included, so errors point at the line in the CSV resource.
 					string line = reader.ReadLine();
+
+					int lineNumber = 1;
 
 					while ((line = reader.ReadLine()) != null)
 					{
+						lineNumber++;
+
 						// Blank or whitespace-only lines are skipped. A non-blank line with no
-						// separator splits into one field, so splitCode[1] throws
-						// IndexOutOfRangeException.
+						// separator throws InvalidDataException naming the resource and line.
 						if (line.Trim() != string.Empty)
 						{
 							// All double quotes are removed before splitting, so a separator
 							// inside a quoted field still splits that field.
 							line = line.Replace(Constant.strQuote, "");
 
-							string[] splitCode = line.Split(separator);
+							string[] splitCode = SplitReferenceRow(line, separator, 2, fileName, lineNumber);
 
 							if (!referenceValues.ContainsKey(splitCode[0]))
 							{
@@ -82,7 +104,8 @@
 		/// <summary>
 		/// Builds a two-level lookup from the first column to a DCL_Matrix, which maps the second
 		/// column to the third column read as an integer. Rows X,D1,2 and X,D2,0 give X → {D1: 2,
-		/// D2: 0}. Convert.ToInt32 throws FormatException on a non-numeric third column. A second
+		/// D2: 0}. A row with fewer than three columns, or whose third column is not a whole number
+		/// in Int32 range, throws InvalidDataException naming the resource and line. A second
 		/// row with the same first and second columns throws ArgumentException from Dictionary.Add.
 		/// </summary>
 		private static Dictionary<string, DCL_Matrix> LoadDclMatrix(string fileName, char separator, string releaseDate)
@@ -95,17 +118,26 @@
 				{
 					string line = reader.ReadLine();
 
+					int lineNumber = 1;
+
 					while ((line = reader.ReadLine()) != null)
 					{
+						lineNumber++;
+
 						if (line.Trim() != string.Empty)
 						{
 							line = line.Replace(Constant.strQuote, "");
 
-							string[] splitCode = line.Split(separator);
+							string[] splitCode = SplitReferenceRow(line, separator, 3, fileName, lineNumber);
 
 							string adrg = splitCode[0];
 							string ddx = splitCode[1];
-							int dcl = Convert.ToInt32(splitCode[2]);
+							int dcl;
+
+							if (!int.TryParse(splitCode[2], out dcl))
+							{
+								throw new InvalidDataException("Line " + lineNumber.ToString() + " of " + fileName + " has a DCL value that is not a whole number: " + splitCode[2]);
+							}
 
 							DCL_Matrix dcl_matrix;
 
@@ -144,13 +176,17 @@
 				{
 					string line = reader.ReadLine();
 
+					int lineNumber = 1;
+
 					while ((line = reader.ReadLine()) != null)
 					{
+						lineNumber++;
+
 						if (line.Trim() != string.Empty)
 						{
 							line = line.Replace(Constant.strQuote, "");
 
-							string[] splitCode = line.Split(separator);
+							string[] splitCode = SplitReferenceRow(line, separator, 2, fileName, lineNumber);
 
 							string code = splitCode[0];
 							string excluded = splitCode[1];
